Moving backwards from the return/output row of a procedure result does not work. After Prior, First or Last, the cursor still reports that row's code, type information and column count although the position has moved, and stepping forward onto the row again reports -1. With no data rows, Prior hides its end code, and First and Last leave a position no data row backs. Moving back should give the data row and its column count, and the return/output row should be readable on every visit. With no data rows, First and Last should land on the return/output row, or report 100 if there is none.

The cursor's position is spread over several pieces of state: the index `_currentRow`, the flag `_fetchReturnAndOutput`, the cursor's own `_sqlCode` and the reported `_columnCount`. Only `Next` keeps them roughly in step. It clears the flag on every move and sets it again when the index equals `RowCount` and there is something to return. `Prior`, `First` and `Last` change the index and, in the case of `Prior`, the code, but none of them touches the flag. That is the cause of most of what goes wrong here.

`SqlCode` picks its source from the flag, and the comment in `Next` says the flag also decides whether values come from the data rows. So once the return/output row is current, a backward move changes the index while the cursor still behaves as if it had not moved. The code looks healthy, which makes this worse than an outright failure: a script sees 0 and gets a parameter where it expects a column.

Take two data rows of three columns and a return/output row of two parameters. When `Next` moves the index from 1 to 2, it raises the flag and sets `_columnCount` to 2. `Prior` now takes the index to 1 and sets `_sqlCode` to 0, but the flag stays true and the count stays 2. With the new lines, the same `Prior` makes row 1 current, lowers the flag and puts the count back to 3.

Going forward again shows a second fault. The `Next` of `ProcedureReturnAndOutput` gives 0 only while `_fetched` is false, and nothing ever makes it false again. In the example, the step from index 1 back to 2 raises the flag, but the parameter row's code is now -1, so `SqlCode` reports -1 and reads probably come back empty. Clearing the flag in the backward moves alone would therefore leave half of the problem in place.

The column count has its own latch. `_useReturnAndOutputCount` lets the switch to the parameter count happen once, and nothing reverses it. I want `_columnCount` to follow the row that is current, so the data width has to be remembered separately. A readonly `_dataColumnCount`, filled in the constructor from the first model, does that, and the latch has no purpose left.

An empty data set is the other weak spot. Suppose there are no data rows but there is a return/output row, and it is current at index 0. `Prior` sets `_sqlCode` to 100, yet the flag is still true, so `SqlCode` keeps answering with the parameter row's 0. Later navigation returns early because of the hidden 100, so a caller that loops until the code changes may never see it change. Once the flag is lowered together with the code, the 100 becomes visible.

`First` and `Last` on an empty set are no better. On a fresh cursor `First` sets the index to 0 and leaves the code at 0, which claims a data row that does not exist. A following `Next` then moves to index 1, which is greater than `RowCount`, and ends with 100, so the return/output row is skipped altogether. `Last` sets the index to -1, also with code 0. The only row such a result can offer is the return/output row, so both moves should land there, and should report 100 when there is no such row either.

I could clear the flag in each of the three backward methods and leave the rest alone. That is smaller, but the count and the parameter row's fetch state would then need the same care in each place, and omissions of that kind are how the present state came about. I prefer a few private moves that each set everything belonging to one kind of position: `MoveToDataRow`, `MoveToReturnAndOutputOrEnd` and `LeaveRows`. The public methods then only decide where to go.

This also lets `Next` shrink. Its first branch, for a `RowCount` of 0, does the same as the later branch for an index equal to `RowCount`, so three outcomes remain: below `RowCount` is a data row, equal is the return/output row or the end, and beyond is the end. For a plain forward pass the sequence of codes is the same as now. With two data rows and parameters it is 0, 0, 0 and then 100; without parameters it is 0, 0 and then 100.

For the parameter row I add a `Rewind` that only clears `_fetched`, and the cursor calls it immediately before fetching. The alternative is to drop the fetched state and always return 0, but then `ProcedureReturnAndOutput` would lose its own rule that a second `Next` in a row gives -1. Keeping that rule and making the restart explicit is the more careful choice. The comments that promise a single fetch have to be reworded to match.

Some behaviour should deliberately stay. With data rows present, `Last` still goes to `RowCount - 1`, the last data row, and not to the return/output row, because scripts may rely on that. `Prior` from row 0 still sets -1. Every move still returns at once when `_sqlCode` is nonzero, so nothing brings a finished cursor back. The column count also stays as it was after the end is reached: `LeaveRows` does not touch it, so a caller that asks for the width after a full forward pass still gets the parameter count.

There are a few visible differences beyond the repaired reads. On an empty result `First` and `Last` can now give 100 where the code used to remain 0. On an empty result with parameters, `Last` followed by `Next` now gives 100, since `Last` has already landed on the only row; before, that `Next` was what reached it. Type lookups after `Prior` on an empty set no longer see the parameters, which fits a cursor that has no current row.

The executor also builds this result set with null models and a code of -1 when it has no result to offer. That path is unaffected: the constructor leaves both counts at 0, and the nonzero code makes every navigation method return before it reaches the new moves.

Tests should pin down the round trip first: with two data rows and parameters, go to the return/output row, call `Prior`, check the value, type and `ColumnCount` of row 1, then call `Next` and check that the parameters read again with code 0. The same start should be followed by `First` and by `Last`. The empty set needs `First`, `Last` and `Prior`, with and without parameters, checking `SqlCode` each time. A plain forward pass should be covered too, including the column count after the final 100.

@@ -24,10 +24,13 @@
     /// </summary>
     private int _currentRow;
     private bool _fetchReturnAndOutput;
-    private bool _useReturnAndOutputCount;
-    /// <summary>
-    /// Taken from the first model's property count, and 0 when there are no rows. Next swaps in the
-    /// parameter count once the extra row is reached.
+    /// <summary>
+    /// Taken from the first model's property count, and 0 when there are no rows.
+    /// </summary>
+    private readonly short _dataColumnCount;
+    /// <summary>
+    /// Follows the current row: the data column count on a data row, the parameter count on the
+    /// extra row. Once no row is current, it keeps the count of the row that was left.
     /// </summary>
     private short _columnCount;
 
@@ -38,7 +41,8 @@
         _returnAndOutput = new ProcedureReturnAndOutput(paramValues);
         if (_models.Count > 0)
         {
-            _columnCount = (short)_models[0].PropertyCount;
+            _dataColumnCount = (short)_models[0].PropertyCount;
+            _columnCount = _dataColumnCount;
         }
     }
 
@@ -47,8 +51,8 @@
     public override int RowCount => _models.Count;
 
     /// <summary>
-    /// While the extra row is current, its own code is reported instead of the cursor's: 0 on its
-    /// first fetch and -1 on any later fetch.
+    /// While the extra row is current, its own code is reported instead of the cursor's. It is 0
+    /// each time the cursor lands on that row.
     /// </summary>
     public override int SqlCode => _fetchReturnAndOutput ? _returnAndOutput.SqlCode : _sqlCode;
 
@@ -63,51 +67,19 @@
 
         _currentRow++;
 
-        // Cleared on every step, so values come from the data rows unless this step reaches the
-        // extra row.
-        _fetchReturnAndOutput = false;
-
-        if (RowCount is 0 && _currentRow == RowCount)
-        {
-            if (_returnAndOutput.HasReturnOrOutput)
-            {
-                _returnAndOutput.Next();
-                _fetchReturnAndOutput = true;
-            }
-            else
-            {
-                _sqlCode = 100;
-            }
-        }
-        else if (_currentRow > RowCount)
-        {
-            _sqlCode = 100;
+        if (_currentRow < RowCount)
+        {
+            MoveToDataRow(_currentRow);
         }
         else if (_currentRow == RowCount)
         {
             // Stepping onto index N fetches the return/output row if any; otherwise 100 stops
             // later Next() calls through the early return above.
-            if (_returnAndOutput.HasReturnOrOutput)
-            {
-                _returnAndOutput.Next();
-                _fetchReturnAndOutput = true;
-            }
-            else
-            {
-                _sqlCode = 100;
-            }
+            MoveToReturnAndOutputOrEnd();
         }
         else
         {
-            _sqlCode = 0;
-        }
-
-        // The switch happens only once, so ColumnCount keeps reporting the parameter count after
-        // the cursor moves on.
-        if (_fetchReturnAndOutput && !_useReturnAndOutputCount)
-        {
-            _useReturnAndOutputCount = true;
-            _columnCount = _returnAndOutput.ColumnCount;
+            LeaveRows(100);
         }
     }
 
@@ -119,36 +91,92 @@
         _currentRow--;
         if (RowCount is 0)
         {
-            _sqlCode = 100;
+            LeaveRows(100);
             return;
         }
 
         // Moving before row 0 sets -1, which stops later navigation just as 100 does.
         if (_currentRow < 0)
         {
-            _sqlCode = -1;
-            return;
-        }
-
+            LeaveRows(-1);
+            return;
+        }
+
+        // Coming from the return/output row, this lands on the last data row.
+        MoveToDataRow(_currentRow);
+    }
+
+    public override void First()
+    {
+        if (_sqlCode != 0)
+            return;
+
+        // Without data rows, the return/output row is the only row there can be.
+        if (RowCount is 0)
+        {
+            MoveToReturnAndOutputOrEnd();
+            return;
+        }
+
+        MoveToDataRow(0);
+    }
+
+    /// <summary>
+    /// Moves to the last data row, not to the return/output row, unless there are no data rows.
+    /// </summary>
+    public override void Last()
+    {
+        if (_sqlCode != 0)
+            return;
+
+        if (RowCount is 0)
+        {
+            MoveToReturnAndOutputOrEnd();
+            return;
+        }
+
+        MoveToDataRow(RowCount - 1);
+    }
+
+    /// <summary>
+    /// Makes a data row current. The flag and the column count are set on every move, so nothing
+    /// of the extra row remains when the cursor comes back from it.
+    /// </summary>
+    private void MoveToDataRow(int row)
+    {
+        _currentRow = row;
+        _fetchReturnAndOutput = false;
+        _columnCount = _dataColumnCount;
         _sqlCode = 0;
     }
 
-    public override void First()
-    {
-        if (_sqlCode != 0)
-            return;
-
-        // First and Last only move the index; they leave the code and the extra-row flag
-        // untouched.
-        _currentRow = 0;
-    }
-
-    public override void Last()
-    {
-        if (_sqlCode != 0)
-            return;
-
-        _currentRow = RowCount - 1;
+    /// <summary>
+    /// Makes the return/output row current, or ends the fetch with 100 when there is none.
+    /// </summary>
+    private void MoveToReturnAndOutputOrEnd()
+    {
+        _currentRow = RowCount;
+        if (!_returnAndOutput.HasReturnOrOutput)
+        {
+            LeaveRows(100);
+            return;
+        }
+
+        // Rewound first, so that the row can be read again after the cursor has moved back.
+        _returnAndOutput.Rewind();
+        _returnAndOutput.Next();
+        _fetchReturnAndOutput = true;
+        _columnCount = _returnAndOutput.ColumnCount;
+    }
+
+    /// <summary>
+    /// Leaves the cursor without a current row. The flag is cleared so that SqlCode reports the
+    /// given code and not that of the extra row.
+    /// </summary>
+    private void LeaveRows(int sqlCode)
+    {
+        _fetchReturnAndOutput = false;
+        _sqlCode = sqlCode;
     }
 
     public override object GetValue(int columnIndex)
@@ -235,7 +263,7 @@
 internal class ProcedureReturnAndOutput : DbResultSet
 {
     /// <summary>
-    /// Lets the single parameter row be fetched only once.
+    /// Lets the single parameter row be fetched only once, until Rewind is called.
     /// </summary>
     private bool _fetched;
     private readonly IReadOnlyList<ParamValue> _paramValues;
@@ -278,10 +306,18 @@
 
     public override void Next()
     {
-        // The first call on a non-empty list sets 0. Any later call, or any call with no
-        // parameters, sets -1.
+        // The first call on a non-empty list sets 0, and so does the first call after Rewind. Any
+        // other call, or any call with no parameters, sets -1.
         _sqlCode = (!_fetched && RowCount > 0) ? 0 : -1;
         _fetched = true;
+    }
+
+    /// <summary>
+    /// Goes back to before the parameter row, so that the following Next fetches it again.
+    /// </summary>
+    public void Rewind()
+    {
+        _fetched = false;
     }
 
     public override void First()
